Every remote action the main window tests exercise happens in the server root. Nothing checks that walking more than one folder deep builds the right remote paths. Nothing checks that downloads, uploads, renames and deletes made while a subfolder is open act on that folder rather than the root. The queue tests also never show that several queued transfers run one after another in the order they were added, or that stopping a task that is still waiting removes only that task. Path joining and queue ordering are where regressions would hide, so these cases need coverage.

The test class drives the main window against the test FTP server. It checks the remote list only at the root and one level down. `RemoteList_OpensAFolderAndGoesBackUpThroughTheQueue` opens `sub`, sees a ChDir queued with destination `/sub`, and goes back up to `/`. Every transfer, rename and delete test then works on files in `server.Root` with the remote list on `/`. In that state a path built wrongly, for example one that always starts from the root or drops the current folder, produces the same result as a correct one. The current tests cannot tell the two apart.

The comments of the existing navigation test describe how remote paths are formed. RemotePath trims the trailing slash from the current directory and appends a slash and the name, so `/` with `sub` gives `/sub`. Going up trims the path and cuts at the last slash. At depth one the slash is at index 0, and the comment says Substring(0, 1) gives `/`. The next level down is the first place where the join and the cut do real work. From `/sub`, opening `deep` should give `/sub` plus `/deep`, which is `/sub/deep`. Going up from `/sub/deep` cuts at index 4. I want one test that walks down two levels and back to the root. It asserts the queued ChDir destination of `/sub/deep` and the listed size of a three-byte file there, then climbs back to `/`.

The up step is less certain than the down step. The comment only shows the root case, and it does not say whether the cut keeps the slash at the cut point for deeper paths. If it does, the parent of `/sub/deep` is `/sub/`. If it does not, the parent is `/sub`. Both are correct parents for the server, and `/sub/` followed by TrimEnd still joins `deep` into `/sub/deep`. So I compare the parent with its trailing slash trimmed, and I compare the final step to the root exactly as the existing test does. Going up once more from `/sub/` or `/sub` lands on `/` either way. This pins the behaviour that matters without guessing the exact form of an intermediate string.

The other actions need the same check with a subfolder open. The download test selects a file in `/sub` with a local subfolder open. It asserts that the content lands in that local subfolder and that no copy appears in the local root. The upload test opens `/sub`, uploads, and waits for the row to appear in the relisted remote folder. It asserts the server file exists under `sub` with the right content, that none exists in the root, and that the list is still on `/sub`. Relisting after a transfer is what the existing upload test already waits on. The rename test puts a file of the same name in the root and in `sub`. After renaming inside `sub`, only the copy in `sub` has moved and the root copy is untouched. That is the clearest proof the rename used the open folder. The delete test then removes a second file from `sub` with the Delete key, the same way the root test does.

The remote list is currently only ever on `/` during transfers, renames and deletes, so a helper that opens a folder and waits belongs with these tests. It waits until the current directory equals the expected path and the queue is empty, because the ChDir runs on the queue thread. I also want a small helper that writes a file into a folder below the server root and creates the folders on the way. Three of the new tests need exactly that, and `Directory.CreateDirectory` followed by `File.WriteAllText` is what the existing navigation test does inline.

Nothing in these lines shows the server root being emptied between tests. The existing tests already reuse names such as `in.txt`. So every new test uses file names no other test touches, such as `inside.txt`, `subup.txt`, `before.txt`, `after.txt` and `subgone.txt`. The assertions that a file is absent from the root then cannot fail because of leftovers from another test. `sub` itself may already exist from the navigation test. That is harmless, since only the new file names are asserted.

For the queue order I can reuse the pattern the download test already relies on. `ftpNavigation.OnTaskEnd` fires in Transfer's finally on the queue thread. It is marshalled through `window.Invoke`, and the finished task is read at `QExecuter.CurrentTask`. I queue three downloads directly with `TaskQueue.AddTask` and record column 2 of each finished task. Column 2 is the destination column, the one the navigation test reads as `/sub` for a ChDir. For these downloads it holds the local path exactly as I pass it, so I can compare it with `Path.Combine(folder, name)` without guessing how the program formats anything. The recorded list must equal the three local paths in the order they were added, and every file must match the server copy byte for byte. Only transfers raise OnTaskEnd, so the test uses downloads only. The recorded list needs `List<string>`, which means adding the `System.Collections.Generic` import.

For stopping a waiting task, the existing pause test shows two things. A ChDir queued behind a running download has only Stop enabled, "False False True". Stopping the running download moves the next row up. The untested case is stopping a download that has not started yet. The setup mirrors the existing test: a download limit of 100 so the first transfer is slow, a second download queued behind it, and the `Menu` helper to read the enabled states on the waiting row. I expect the same "False False True" as for the queued ChDir. After Stop, exactly one row must remain, and it must be the same `ListViewItem` as the running task, checked with `Assert.Same` rather than by text. The limit is then lifted so the running download finishes quickly, because Transfer reads the limit again for each buffer. When the queue is empty, the running file must be complete and the waiting file must never have been created. Like the other limit tests, the finally block sets the limit back to 0.

I also considered extending the existing root tests in place, for example by reopening `sub` at the end of the download test. That would lengthen tests that already check a lot, and one failure would hide whether the root or the subfolder case broke. Separate tests with their own files keep each failure pointing at one path-building case. Placing each new test right after its root counterpart keeps related tests together.

Some edge cases need care. Clicking the download button while another download runs only queues a task; the pause test already queues behind a running download. The `Download` helper assumes an empty queue and returns `Items[0]` once progress has left 0.00%. I call it only for the first task and then queue the second one with the button, so the waiting row is `Items[1]`. In the upload test the row can only appear if the remote list was relisted on `/sub`. A misdirected upload therefore times out instead of passing silently.

The header comment describes what the class checks. It has to mention that transfers, renames and deletes are now also checked in nested folders, and that the queue is checked for order and for stopping a waiting task. Otherwise it would understate the class. The existing checks stay as they are; every new case only adds assertions.

In short, the file gains a two-level navigation test and a subfolder variant of download, upload, and rename with delete. It also gains a queue-order test, a stop-a-waiting-task test, two small helpers and one import. Every existing assertion stays in place.

@@ -2,10 +2,13 @@
  * Runs the main window against the test FTP server and checks connecting, both file lists, the
  * task queue with pause, resume, stop and speed limits, the connection history and the language
  * switch. Remote actions are only queued from the lists, so most tests act on the UI and then wait
- * until the queue is empty or the remote list changes. Tests that change a preference, the store
- * or the UI culture undo it in finally, so each later test starts from the defaults.
+ * until the queue is empty or the remote list changes. Transfers, renames and deletes are checked
+ * both in the server root and in nested folders, and the queue is checked to run its tasks in the
+ * order they were added and to drop a waiting task that is stopped. Tests that change a preference,
+ * the store or the UI culture undo it in finally, so each later test starts from the defaults.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -216,6 +219,52 @@
 				Ui.WaitFor(() => window.ftpNavigation.CurrentDirectory == "/");
 				Assert.NotNull(Ui.Row(window.ftpNavigation, "sub"));
 			});
+		}
+
+		[Fact]
+		public void RemoteList_WalksNestedFoldersAndBackToTheRoot()
+		{
+			Nested(Path.Combine("sub", "deep"), "deep.txt", "xyz");
+			Ui.Run((window, dialogs) =>
+			{
+				Ui.Connect(window, server.Port);
+				Enter(window, "sub", "/sub");
+				Ui.Open(window.ftpNavigation, "deep");
+				// From /sub, RemotePath("deep") joins /sub, a slash and deep, giving /sub/deep.
+				Assert.Equal(new[] { Tasks.ChDir, "/sub/deep" }, new[] { window.TaskQueue.Items[0].Text, window.TaskQueue.Items[0].SubItems[2].Text });
+				Ui.WaitFor(() => window.ftpNavigation.CurrentDirectory == "/sub/deep");
+				// deep.txt holds three bytes, so its size column reads 3.
+				Assert.Equal("3", Ui.Row(window.ftpNavigation, "deep.txt").SubItems[1].Text);
+				// Going up from /sub/deep cuts at the slash at index 4. The parent is compared
+				// without a trailing slash, so /sub and /sub/ both pass; either joins deep back
+				// into /sub/deep.
+				Ui.Open(window.ftpNavigation, "..");
+				Ui.WaitFor(() => window.ftpNavigation.CurrentDirectory.TrimEnd('/') == "/sub" && window.TaskQueue.Items.Count == 0);
+				Assert.NotNull(Ui.Row(window.ftpNavigation, "deep"));
+				Ui.Open(window.ftpNavigation, "..");
+				Ui.WaitFor(() => window.ftpNavigation.CurrentDirectory == "/");
+				Assert.NotNull(Ui.Row(window.ftpNavigation, "sub"));
+				Assert.Empty(dialogs.Messages);
+			});
+		}
+
+		/// <summary>
+		/// Opens a remote folder from the list and waits until the list shows it.
+		/// </summary>
+		private static void Enter(MainWindow window, string name, string path)
+		{
+			Ui.Open(window.ftpNavigation, name);
+			Ui.WaitFor(() => window.ftpNavigation.CurrentDirectory == path && window.TaskQueue.Items.Count == 0);
+		}
+
+		/// <summary>
+		/// Writes a file into a folder below the server root, creating the folders on the way.
+		/// </summary>
+		private string Nested(string folder, string name, string text)
+		{
+			string path = Path.Combine(Directory.CreateDirectory(Path.Combine(server.Root, folder)).FullName, name);
+			File.WriteAllText(path, text);
+			return path;
 		}
 
 		[Fact]
@@ -256,6 +305,30 @@
 		}
 
 		[Fact]
+		public void Download_FromARemoteSubfolderLandsInTheOpenLocalSubfolder()
+		{
+			Nested("sub", "inside.txt", "from sub");
+			string folder = Ui.NewFolder();
+			string inner = Directory.CreateDirectory(Path.Combine(folder, "inner")).FullName;
+			Ui.Run((window, dialogs) =>
+			{
+				Ui.Connect(window, server.Port);
+				window.localNavigation.ReConstructList(folder);
+				Ui.Open(window.localNavigation, "inner");
+				Enter(window, "sub", "/sub");
+				Ui.Select(window.ftpNavigation, "inside.txt");
+				Ui.Click(window, "btnDownload");
+				Assert.Equal(Tasks.Download, window.TaskQueue.Items[0].Text);
+				Ui.WaitFor(() => window.TaskQueue.Items.Count == 0 && Ui.Row(window.localNavigation, "inside.txt") != null);
+				// The content can only be right if the source was read from /sub, and it must land
+				// in the open local folder, not its parent.
+				Assert.Equal("from sub", File.ReadAllText(Path.Combine(inner, "inside.txt")));
+				Assert.False(File.Exists(Path.Combine(folder, "inside.txt")));
+				Assert.Empty(dialogs.Messages);
+			});
+		}
+
+		[Fact]
 		public void Upload_FromTheButtonAndTheMenuLandsInTheRemoteFolder()
 		{
 			string folder = Ui.NewFolder();
@@ -274,6 +347,29 @@
 				// The menu item uploads the selected local row just as the button did.
 				window.localNavigation.UploadToolStripMenuItem.PerformClick();
 				Ui.WaitFor(() => Ui.Row(window.ftpNavigation, "up2.txt") != null);
+				Assert.Empty(dialogs.Messages);
+			});
+		}
+
+		[Fact]
+		public void Upload_IntoARemoteSubfolderLandsThereAndNotInTheRoot()
+		{
+			Directory.CreateDirectory(Path.Combine(server.Root, "sub"));
+			string folder = Ui.NewFolder();
+			File.WriteAllText(Path.Combine(folder, "subup.txt"), "into sub");
+			Ui.Run((window, dialogs) =>
+			{
+				Ui.Connect(window, server.Port);
+				window.localNavigation.ReConstructList(folder);
+				Enter(window, "sub", "/sub");
+				Ui.Select(window.localNavigation, "subup.txt");
+				Ui.Click(window, "btnUpload");
+				Assert.Equal(Tasks.Upload, window.TaskQueue.Items[0].Text);
+				// The row only shows up if the list was made again on /sub after the upload.
+				Ui.WaitFor(() => Ui.Row(window.ftpNavigation, "subup.txt") != null);
+				Assert.Equal("/sub", window.ftpNavigation.CurrentDirectory);
+				Assert.Equal("into sub", File.ReadAllText(Path.Combine(server.Root, "sub", "subup.txt")));
+				Assert.False(File.Exists(Path.Combine(server.Root, "subup.txt")));
 				Assert.Empty(dialogs.Messages);
 			});
 		}
@@ -307,6 +403,34 @@
 		}
 
 		[Fact]
+		public void RenameAndDelete_InARemoteSubfolderActOnItsFiles()
+		{
+			// A root file with the same name shows that the rename used the open folder.
+			Nested("sub", "before.txt", "12345");
+			Nested("sub", "subgone.txt", "12345");
+			server.File("before.txt", 5);
+			Ui.Run((window, dialogs) =>
+			{
+				Ui.Connect(window, server.Port);
+				Enter(window, "sub", "/sub");
+				ListViewItem row = Ui.Row(window.ftpNavigation, "before.txt");
+				Ui.Raise(window.ftpNavigation, "OnAfterLabelEdit", new LabelEditEventArgs(row.Index, "after.txt"));
+				Assert.Equal(Tasks.Rename, window.TaskQueue.Items[0].Text);
+				Ui.WaitFor(() => window.TaskQueue.Items.Count == 0);
+				Assert.True(File.Exists(Path.Combine(server.Root, "sub", "after.txt")));
+				Assert.False(File.Exists(Path.Combine(server.Root, "sub", "before.txt")));
+				Assert.True(File.Exists(Path.Combine(server.Root, "before.txt")));
+				Assert.False(File.Exists(Path.Combine(server.Root, "after.txt")));
+				Ui.Select(window.ftpNavigation, "subgone.txt");
+				Ui.Raise(window.ftpNavigation, "OnKeyDown", new KeyEventArgs(Keys.Delete));
+				Assert.Equal(Tasks.Delete, window.TaskQueue.Items[0].Text);
+				Assert.Null(Ui.Row(window.ftpNavigation, "subgone.txt"));
+				Ui.WaitFor(() => window.TaskQueue.Items.Count == 0 && !File.Exists(Path.Combine(server.Root, "sub", "subgone.txt")));
+				Assert.Empty(dialogs.Messages);
+			});
+		}
+
+		[Fact]
 		public void FailedTasks_GiveAMessageListTheFolderAgainAndLetTheQueueGoOn()
 		{
 			server.File("kept.txt", 5);
@@ -326,6 +450,36 @@
 				Assert.StartsWith(Ui.Text<MainWindow>("MessageBox.Error.Download"), dialogs.Messages[0]);
 				Assert.StartsWith(Ui.Text<MainWindow>("MessageBox.Error.Rename"), dialogs.Messages[1]);
 				Assert.NotNull(Ui.Row(window.ftpNavigation, "kept.txt"));
+			});
+		}
+
+		[Fact]
+		public void Queue_RunsQueuedDownloadsOneAfterAnotherInOrder()
+		{
+			string[] names = { "first.bin", "second.bin", "third.bin" };
+			foreach (string name in names)
+				server.File(name, 20000);
+			string folder = Ui.NewFolder();
+			Ui.Run((window, dialogs) =>
+			{
+				Ui.Connect(window, server.Port);
+				// Each finished transfer records its destination column, read on the UI thread as
+				// the download test does.
+				List<string> ended = new List<string>();
+				window.ftpNavigation.OnTaskEnd += delegate
+				{
+					window.Invoke((MethodInvoker)delegate
+					{
+						ended.Add(window.TaskQueue.Items[window.QExecuter.CurrentTask].SubItems[2].Text);
+					});
+				};
+				foreach (string name in names)
+					window.TaskQueue.AddTask(Tasks.Download, "/" + name, Path.Combine(folder, name), 20000);
+				Ui.WaitFor(() => window.TaskQueue.Items.Count == 0);
+				Assert.Equal(names.Select(n => Path.Combine(folder, n)), ended);
+				foreach (string name in names)
+					Assert.Equal(File.ReadAllBytes(Path.Combine(server.Root, name)), File.ReadAllBytes(Path.Combine(folder, name)));
+				Assert.Empty(dialogs.Messages);
 			});
 		}
 
@@ -369,6 +523,47 @@
 					Assert.Equal(Tasks.ChDir, window.TaskQueue.Items[0].Text);
 					Assert.InRange(Stopped(Path.Combine(folder, "stop.bin")), 1, data.Length - 1);
 					Ui.WaitFor(() => window.TaskQueue.Items.Count == 0);
+					Assert.Empty(dialogs.Messages);
+				}
+				finally
+				{
+					Ui.Prefer(window, "DownloadLimit", "0");
+				}
+			});
+		}
+
+		[Fact]
+		public void QueueMenu_StopsAWaitingDownloadBeforeItStarts()
+		{
+			byte[] data = File.ReadAllBytes(server.File("running.bin", 300000));
+			server.File("waiting.bin", 300000);
+			string folder = Ui.NewFolder();
+			Ui.Run((window, dialogs) =>
+			{
+				// The limit keeps the first download running while the second waits; finally sets
+				// it back to 0.
+				Ui.Prefer(window, "DownloadLimit", "100");
+				try
+				{
+					Ui.Connect(window, server.Port);
+					window.localNavigation.ReConstructList(folder);
+					ListViewItem task = Download(window, "running.bin");
+					Ui.Select(window.ftpNavigation, "waiting.bin");
+					Ui.Click(window, "btnDownload");
+					ListViewItem waiting = window.TaskQueue.Items[1];
+					Assert.Equal(Tasks.Download, waiting.Text);
+					// A download waiting behind the running one can only be stopped, as the queued
+					// ChDir could.
+					Assert.Equal("False False True", Menu(window, waiting));
+					window.TaskQueue.StopToolStripMenuItem.PerformClick();
+					// Only the waiting row goes; the running download stays first.
+					Assert.Equal(1, window.TaskQueue.Items.Count);
+					Assert.Same(task, window.TaskQueue.Items[0]);
+					// Lifting the limit lets the running download finish quickly.
+					Ui.Prefer(window, "DownloadLimit", "0");
+					Ui.WaitFor(() => window.TaskQueue.Items.Count == 0);
+					Assert.Equal(data, File.ReadAllBytes(Path.Combine(folder, "running.bin")));
+					Assert.False(File.Exists(Path.Combine(folder, "waiting.bin")));
 					Assert.Empty(dialogs.Messages);
 				}
 				finally
